The product-with-color model cannot say what color a product is. Its name promises a color, yet its own header comment admits that the class has no color field, so code holding one of these rows has to carry the color separately or look it up again by SKU. Let a row hold a color code and a color name, both readable and writable like the other values, and both able to be supplied when the row is constructed. Existing construction calls must keep compiling and give the same values, with the color simply unset.

The class is called PRODUCT_WITH_COLORInfo, and the header comment describes it as one product row keyed by SKU with size, unit, price, cost, code, checksum and date. The same comment ends by saying that the class has no color field. That is the gap: the one thing the name adds to a plain product is the one thing an instance cannot hold. Anyone who has such a row and wants to show or compare its color has to keep that value beside the object.

I want two strings rather than one. The size is already described by a code-like value and a separate name, and a color needs the same split: a short code to match on and a readable name to display. A single COLOR property would leave each caller to decide which of the two it holds. COLOR_CODE and COLOR_NAME follow the upper-case property naming in use here, with backing fields cOLOR_CODE and cOLOR_NAME in the same pattern as sIZE_TYPE_CODE.

The construction side needs more care. Adding two parameters to the present constructor would break every call that passes ten arguments, and optional parameters would still change the compiled signature, which matters to any assembly built against the old one. So I keep the ten-argument constructor with its body as it is and add a second one taking twelve. The argument counts differ and neither has optional parameters, so no call can be ambiguous between them.

In the longer constructor the color arguments go last, after uPDATE_DATE. Placing them next to sKU would read a little better, but most of the parameters are strings, and a call whose middle arguments have shifted by two is easy to get wrong without the compiler noticing everything. With the color at the end, the first ten positions mean the same in both constructors. The new one chains to the old through this(...), so the existing assignments remain in one place and only the two color fields are set in its own body.

Take a call with SKU "A100", size type code "S", size "M", size name "Medium", unit "PCS", price 20, cost 12, UPC code "123", checksum "4" and some date. Today it yields an object with those values and nowhere to put "BK" or "Black"; passing them as two extra arguments does not compile. Afterwards the same ten-argument call yields the same ten values, with COLOR_CODE and COLOR_NAME both null. Adding "BK" and "Black" at the end gives an object whose color properties return exactly those strings.

Null is the right reading for an unset color. It is what an unassigned string field holds anyway, it keeps "not supplied" apart from an empty string, and a row built with the parameterless constructor behaves the same way. I do not derive the name from the code or validate either one, because the class is a plain holder whose properties only read and write fields. The summary on the shorter constructor should say that the color stays null there, so nobody assumes it is filled in.

The header comment has to change too, since its closing sentence becomes false and its mention of the ten-argument constructor no longer covers every way to build a row. Beyond this class, whatever loads these rows probably needs to select and pass the color before it shows up anywhere. It also still has to be checked whether something enumerates the public properties, such as a grid that generates its columns, because two more would appear there.

A test should pin down three things. The ten-argument constructor keeps every value in its place and leaves both color properties null. The twelve-argument constructor sets all twelve, using distinct strings so that a swapped pair is caught, especially code against name. Finally, both color properties can be assigned after parameterless construction and return what was assigned.

@@ -1,8 +1,9 @@
 /*
- * Holds one product row keyed by SKU, with its size type code, size and size name, a unit, double
- * PRICE and COST, a UPC_CODE, a CHECKSUM string and an UPDATE_DATE. The ten-argument constructor
- * copies its arguments in order, and the properties only read and write fields. The class has no
- * color field.
+ * Holds one product row keyed by SKU, with its color code and color name, size type code, size and
+ * size name, a unit, double PRICE and COST, a UPC_CODE, a CHECKSUM string and an UPDATE_DATE. The
+ * ten-argument constructor copies its arguments in order and leaves the color unset; the
+ * twelve-argument constructor takes the color code and color name as well. The properties only
+ * read and write fields.
  */
 using System;
 
@@ -16,7 +17,7 @@
         public PRODUCT_WITH_COLORInfo() { }
 
         /// <summary>
-        /// Paramactor constructor
+        /// Paramactor constructor without a color; COLOR_CODE and COLOR_NAME stay null
         /// </summary>
         public PRODUCT_WITH_COLORInfo(
 string sKU,
@@ -42,11 +43,50 @@
             this.uPDATE_DATE = uPDATE_DATE;
         }
 
+        /// <summary>
+        /// Paramactor constructor that also takes the color of the product
+        /// </summary>
+        public PRODUCT_WITH_COLORInfo(
+string sKU,
+string sIZE_TYPE_CODE,
+string sIZE,
+string sIZE_NAME,
+string uNIT,
+double pRICE,
+double cOST,
+string uPC_CODE,
+string cHECKSUM,
+DateTime uPDATE_DATE,
+string cOLOR_CODE,
+string cOLOR_NAME)
+            : this(sKU, sIZE_TYPE_CODE, sIZE, sIZE_NAME, uNIT, pRICE, cOST, uPC_CODE, cHECKSUM, uPDATE_DATE)
+        {
+            this.cOLOR_CODE = cOLOR_CODE;
+            this.cOLOR_NAME = cOLOR_NAME;
+        }
+
         private string sKU;
         public string SKU
         {
             get { return this.sKU; }
             set { this.sKU = value; }
+        }
+
+        /// <summary>
+        /// COLOR_CODE and COLOR_NAME are stored as given; both are null when no color was supplied.
+        /// </summary>
+        private string cOLOR_CODE;
+        public string COLOR_CODE
+        {
+            get { return this.cOLOR_CODE; }
+            set { this.cOLOR_CODE = value; }
+        }
+
+        private string cOLOR_NAME;
+        public string COLOR_NAME
+        {
+            get { return this.cOLOR_NAME; }
+            set { this.cOLOR_NAME = value; }
         }
 
         private string sIZE_TYPE_CODE;
